The derivation data for a symbol has five separate switches for what is drawn on top: end points, pins, clip points, control points and leading paths. Code that wants a particular combination must pass five bare booleans in the right order or set five properties, and finding out what is on means reading all five. A swapped pair compiles and shows the wrong thing. Let callers create the data with, read and replace these five as a single set, including none and all. Respecting visibility stays a separate choice. Existing callers and recordings already saved must keep working unchanged.

The constructor that fills SymbolDerivationData takes ten arguments, and the last six are plain booleans: respectVisibility, then showEndPoints, showPins, showClipPoints, showControlPoints and showLeadingPaths. With compute just before them that makes seven booleans in a row. The compiler cannot tell one from another, so a call with two of them swapped builds cleanly and simply turns on the wrong drawing. Nothing at the call site says which position means what unless the author uses named arguments.

Once the object exists, the same five switches are only reachable one property at a time. Code that wants to hide everything has to write five assignments, and code that wants to know whether anything is drawn has to test five properties. What is missing is a value that stands for the combination. A flags enum fits: each switch is independent, any mix is legal, and none and all are natural members. I call it DerivationOverlays and give its single members the values 1, 2, 4, 8 and 16, in the order the constructor already uses.

RespectVisibility stays out of the set. It sits beside the show flags in the parameter list, but the derivator command tests it together with Dirty and Compute, so it probably steers the derivation itself and not just what is drawn over the result. If it were folded in, asking for all overlays would also change how visibility is treated, which nobody asking for overlays expects. The new constructor therefore keeps it as its own argument, ahead of the set.

The tempting alternative is to replace the five boolean properties with one property of the enum type. I reject that because each property carries its own short key, such as scop for ShowControlPoints and slp for ShowLeadingPaths, and saved recordings probably hold those keys. SymbolDerivationFormInput also reads the five properties by name. So the booleans remain the only stored state, and the set is worked out from them on request. That leaves no second copy which could drift away from the flags.

For the same reason I expose the set through a pair of methods, GetOverlays and SetOverlays, and not through a property. The persistence layer goes by attributes, and I expect it to skip a property without one, but I would have to check that. A method raises no such question. The enum carries no Serialized attribute, and its comment says that the stored form keeps one key per flag, so a later reader does not take its numbers for a file format.

SetOverlays replaces the whole combination: a member that is absent from the argument switches its flag off. The other reading, where it only adds to what is already on, would leave no direct way to hide something. A caller who wants to add can combine the result of GetOverlays with the extra member and pass that back. Bits outside the five known members are ignored, because each flag is tested against its own bit, and GetOverlays never returns such a bit.

Take a caller who wants only clip points, with compute and respectVisibility both true. Today the tail of the call reads true, true, false, false, true, false, false, and moving the third true one place to the right sets ShowControlPoints in its place without any complaint. With the overload the tail becomes true, true, DerivationOverlays.ClipPoints. GetOverlays on that object gives ClipPoints, value 4, and the other four flags are false. If the caller then passes EndPoints | Pins to SetOverlays, ShowEndPoints and ShowPins become true, ShowClipPoints goes back to false, and reading the set gives 3.

The ten-argument constructor keeps its signature and its body, so present calls bind exactly as they do now; the new one has six parameters, so the two cannot be confused. I add a sentence to the comment on the old one pointing at the shorter form, since that is where someone about to count booleans will be looking. The new constructor assigns the first five properties directly and leaves the overlays to SetOverlays, which keeps the mapping from set to flags in one place. The Flags attribute needs the System namespace imported.

Tests should pin the mapping member by member: for each of the five single values, build the data through the new constructor and check that exactly the matching property is true. A round trip over all 32 combinations through SetOverlays and GetOverlays catches a crossed pair in either direction only when joined with that per-member check, since a swap made in both methods would cancel out. Beyond that, one case should show that setting None or All leaves RespectVisibility and Compute alone, and another that data built both ways with the same choices serializes to the same output.

@@ -3,8 +3,10 @@
  * six display switches. DerivationFormSettings pairs that state with a view mode. Both classes use
  * the Serialized and SerializedClass attributes from the Persistence namespace instead of
  * XmlSerializer attributes, and each property gets a short key. SymbolDerivationFormInput converts
- * to and from SymbolDerivationData for the recorder.
+ * to and from SymbolDerivationData for the recorder. DerivationOverlays names the five show
+ * switches as one set; it is not stored itself.
  */
+using System;
 using System.Xml.Serialization;
 using QUADATO.Harness.Core.SymbolDerivation;
 using QUADATO.Harness.Core.Graphicals;
@@ -14,13 +16,30 @@
 
 namespace QUADATO.Harness.Core.Commands.Recordable.Recorder.Serializer
 {
+    /// <summary>
+    /// The five show switches of SymbolDerivationData as one set. Only a view for calling code;
+    /// the stored form keeps one key per flag.
+    /// </summary>
+    [Flags]
+    public enum DerivationOverlays
+    {
+        None = 0,
+        EndPoints = 1,
+        Pins = 2,
+        ClipPoints = 4,
+        ControlPoints = 8,
+        LeadingPaths = 16,
+        All = EndPoints | Pins | ClipPoints | ControlPoints | LeadingPaths
+    }
+
     [SerializedClass("SymbolDeriv")]
     public class SymbolDerivationData
     {
         public SymbolDerivationData() { }
         /// <summary>
         /// Assigns every property from the arguments. The parameterless constructor leaves them at
-        /// their defaults, which is false for every flag.
+        /// their defaults, which is false for every flag. The overload with DerivationOverlays takes
+        /// the five show flags as one set.
         /// </summary>
         public SymbolDerivationData(SymbolDerivationSettings settings, CameraBase camera, DirtyFlag dirty, bool compute,
                                     bool respectVisibility, bool showEndPoints, bool showPins, bool showClipPoints, bool showControlPoints, bool showLeadingPaths)
@@ -35,6 +54,20 @@
             ShowClipPoints = showClipPoints;
             ShowControlPoints = showControlPoints;
             ShowLeadingPaths = showLeadingPaths;
+        }
+
+        /// <summary>
+        /// Assigns every property, with the five show flags taken from the given set.
+        /// </summary>
+        public SymbolDerivationData(SymbolDerivationSettings settings, CameraBase camera, DirtyFlag dirty, bool compute,
+                                    bool respectVisibility, DerivationOverlays overlays)
+        {
+            DerivationSettings = settings;
+            Camera = camera;
+            Dirty = dirty;
+            Compute = compute;
+            RespectVisibility = respectVisibility;
+            SetOverlays(overlays);
         }
 
         [Serialized("derivSet")]
@@ -59,6 +92,32 @@
         public bool ShowControlPoints { get; set; }
         [Serialized("slp")]
         public bool ShowLeadingPaths { get; set; }
+
+        /// <summary>
+        /// Returns the show flags that are on as one set. RespectVisibility is not part of it.
+        /// </summary>
+        public DerivationOverlays GetOverlays()
+        {
+            DerivationOverlays overlays = DerivationOverlays.None;
+            if (ShowEndPoints) overlays |= DerivationOverlays.EndPoints;
+            if (ShowPins) overlays |= DerivationOverlays.Pins;
+            if (ShowClipPoints) overlays |= DerivationOverlays.ClipPoints;
+            if (ShowControlPoints) overlays |= DerivationOverlays.ControlPoints;
+            if (ShowLeadingPaths) overlays |= DerivationOverlays.LeadingPaths;
+            return overlays;
+        }
+
+        /// <summary>
+        /// Replaces all five show flags; a flag that is missing from the set is turned off.
+        /// </summary>
+        public void SetOverlays(DerivationOverlays overlays)
+        {
+            ShowEndPoints = (overlays & DerivationOverlays.EndPoints) != 0;
+            ShowPins = (overlays & DerivationOverlays.Pins) != 0;
+            ShowClipPoints = (overlays & DerivationOverlays.ClipPoints) != 0;
+            ShowControlPoints = (overlays & DerivationOverlays.ControlPoints) != 0;
+            ShowLeadingPaths = (overlays & DerivationOverlays.LeadingPaths) != 0;
+        }
     }
 
     [SerializedClass("DerivFormSettings")]
